When a puppet bomb explodes, its pieces do not scatter. The blast point for each piece is taken from that piece's own position, so every piece gets the same push in the same direction. With the default settings the blast point sits right on the piece. The bomb should instead blow apart from a single point at the bomb, offset as configured, so the pieces fly outwards. Designers also want an optional upward lift and random spin, both off by default. Finally, the editor should show where the blast point is so the offset can be tuned.

Explode detaches the bomb and turns off the fire. For each entry in trozos it adds a Rigidbody and then calls AddExplosionForce with fForce and fRadius. The centre passed to that call is vOffsetExplosion plus rigid.transform.position plus a random point inside a sphere of radius fRandom. The piece's own position is part of the centre, so the vector from the centre to the piece is just minus the offset minus the jitter. That vector is the same for every piece.

The comment above that line says it plainly: with fRandom at zero, every piece is pushed the same way. That is not an explosion. It is the whole bomb being shoved in one direction.

Take the bomb at the origin and an offset of (0, -0.5, 0). A piece at (1, 0, 0) gets a centre of (1, -0.5, 0) and is pushed straight up. A piece at (-1, 0, 0) gets a centre of (-1, -0.5, 0) and is also pushed straight up. With the default zero offset it is worse: the centre lands exactly on the piece, so the push direction is degenerate.

The comment on vOffsetExplosion already hints at the intended meaning, "Should be the wear bomb located". So the cause is simply that the offset is measured from the wrong origin. It should be measured from the bomb and not from each piece.

The fix is to compute one centre per explosion from transform.position plus vOffsetExplosion, before the loop. Explode sets transform.parent to null first, but that does not move the bomb, so its position there is the same spot it had a moment earlier. Each piece is then pushed along the line from that shared centre to itself.

With the new centre, the same two pieces behave as expected. The centre is (0, -0.5, 0). The piece at (1, 0, 0) is pushed along the direction of (1, 0.5, 0). The piece at (-1, 0, 0) is pushed along (-1, 0.5, 0). They scatter apart with a slight upward tilt. The strength still falls off with distance inside fRadius, as before. fRandom keeps its job as per-piece jitter, but it now jitters the shared centre, so small values add variety without collapsing the spread.

I keep the offset in world axes rather than running it through TransformPoint. The old code added vOffsetExplosion to a world position without rotating it. Existing values set on prefabs act in world axes, so keeping that reading disturbs them least.

I put the centre calculation in a small private method because a second place needs exactly the same point. That place is an OnDrawGizmosSelected. It draws a line from the bomb to the centre, a small marker at the centre, a sphere showing fRandom when it is above zero, and a faint sphere for fRadius. Without it, designers tune a Vector3 blind. The old placement bug is exactly the kind of thing such a view would have exposed at once.

For the feature part I add two optional inspector floats. The first is an upward modifier, which goes straight into the four-argument AddExplosionForce overload. The second is a torque amount: when it is above zero, each piece gets a random angular impulse through AddTorque with ForceMode.Impulse. Both default to zero. The upward modifier at zero is identical to the three-argument call already in use, and the torque is skipped entirely. So the only behaviour that changes for existing bombs is the centre, which is the one the task asks for.

I considered another approach: keep the per-piece centre and derive a direction from the piece's offset to the bomb. That would mean computing directions by hand and calling AddForce. It would lose the distance falloff and the upward modifier that AddExplosionForce already provides. Using one real centre lets the engine do what the call was designed for.

Some edge cases are worth pinning down. A piece sitting exactly on the new centre still has a degenerate direction, but that now needs a piece placed right at the bomb origin plus offset, rather than happening for every piece by default. A piece farther than fRadius from the centre gets no push at all. That limit was irrelevant before, because the distance was always just the length of the offset plus the jitter. With the default fRadius of 100 it will not matter in practice, but small custom radii now behave as their values say.

Nothing outside the force section changes. The fader, collider and layer handling stay as they are, and so do the light coroutine and the final Destroy. MarionetteIA calls bomb.Explode() without arguments, and that signature stays.

A play-mode test should build a bomb with two pieces on opposite sides of it and call Explode. It should check that their velocities after one physics step point away from each other. A second test should confirm that pieces gain no angular velocity while the torque setting is at zero.

@@ -16,7 +16,9 @@
     public float fForce = 150; 
     public float fRadius = 100;
     public float fRandom = 0; 
-    public Vector3 vOffsetExplosion = Vector3.zero;    // Should be the wear bomb located
+    public Vector3 vOffsetExplosion = Vector3.zero;    // Explosion point, measured from the bomb's position
+    public float fUpwards = 0;       // Lifts the pieces as if the blast came from below
+    public float fTorque = 0;        // Random spin given to each piece
     public float massTrozo = 0.4f;
     public float blendSpeed = 0.6f;
 
@@ -40,6 +42,9 @@
         transform.parent = null;
         fire.enableEmission = false;
 
+        // One center for the whole bomb, so every piece is pushed away from the same point.
+        Vector3 explosionCenter = GetExplosionCenter();
+
         foreach (GameObject trozo in trozos)
         {
             Rigidbody rigid = (Rigidbody)trozo.AddComponent(typeof(Rigidbody));
@@ -49,10 +54,15 @@
             rigid.mass = massTrozo;
             trozo.layer = (int)CollisionLayers.TangibleEnemiesWall;
 
-            // The force center is the piece's own position shifted by vOffsetExplosion plus a
-            // random point within fRandom; with fRandom zero every piece is pushed the same way,
-            // away from the offset.
-            rigid.AddExplosionForce( fForce, vOffsetExplosion + rigid.transform.position + UnityEngine.Random.insideUnitSphere * fRandom,  fRadius); 
+            // Each piece is pushed along the line from the shared center to the piece, so the
+            // pieces scatter outwards. fRandom jitters the center per piece.
+            Vector3 center = explosionCenter + UnityEngine.Random.insideUnitSphere * fRandom;
+            rigid.AddExplosionForce(fForce, center, fRadius, fUpwards);
+
+            if (fTorque > 0)
+            {
+                rigid.AddTorque(UnityEngine.Random.insideUnitSphere * fTorque, ForceMode.Impulse);
+            }
             fader.Fade(-blendSpeed);
 
             MeshCollider mc = trozo.GetComponent<MeshCollider>();
@@ -62,6 +72,12 @@
 
         lightOffStartedAt = Time.time;
         StartCoroutine(TurnOffLight());
+    }
+
+    Vector3 GetExplosionCenter()
+    {
+        // The offset is in world axes, so it does not turn with the bomb.
+        return transform.position + vOffsetExplosion;
     }
 
     IEnumerator TurnOffLight()
@@ -78,4 +94,23 @@
         }
         Destroy(gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows designers where the blast comes from, how far fRandom moves it and its reach.
+        Vector3 center = GetExplosionCenter();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, center);
+        Gizmos.DrawWireSphere(center, 0.05f);
+
+        if (fRandom > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, fRandom);
+        }
+
+        Gizmos.color = new Color(1, 0.5f, 0, 0.25f);
+        Gizmos.DrawWireSphere(center, fRadius);
+    }
 }
